Most object-typed properties of the cached layer record compare the incoming value with the stored one before storing it. That comparison is by reference, and in every case the field ends up holding what was passed, so it decides nothing. It still reads like change detection, and someone could easily assume equal values are filtered out or that a hook belongs there. Please simplify these setters so that they plainly say what they do, across the whole class, and keep the documentation in step. Reading or assigning any property must give callers exactly the results it gives today.

Eighteen setters share one pattern: test the field against value with !=, and assign only if the test succeeds. Twelve of them sit in a run from Name to ViewportVisibilityDefault, five belong to the viewport properties, and the last is Description. The pattern suggests that something depends on whether the value changed, but the guarded body holds a single assignment and nothing else: no flag is raised and no event fires.

The condition has no effect because of the types. Each property is declared as object, so value is an object, and since value is assigned to the field without a cast, the field must be an object as well. The != operator on two objects compares references, even when both hold strings or boxed booleans. The test is therefore false only when the field already refers to the very instance being passed, and storing that instance again leaves the field as it was.

Take IsOn, with isOn_ holding a boxed true, and assign true again. The caller boxes a new object, the references differ, and the present setter stores the new box even though the values are equal. With a plain assignment the new box is stored too. Now take Name, with name_ holding some string instance, and pass that same instance back. Today the test is false and the field is left alone; with a plain assignment the field receives the reference it already has. Either way a reader gets the same object back.

One alternative is to make the guard mean what it appears to mean by calling Equals. I reject that because it would change which instance is kept: in the IsOn example the old box would stay, and for a type with a looser idea of equality the caller's own object could be silently dropped. Nothing here needs value-based filtering, so it would add a rule and a null case for no benefit.

Another is to move the guard into a shared helper taking the field by ref. That would shorten the longer setters but preserve a test that decides nothing, and give it a name that makes it look even more deliberate. Direct assignment is shorter than a helper call and leaves nothing to explain. I want it in all eighteen setters, because a few surviving guards would suggest that those properties are special.

The summary above Name has to change with the code, since it describes the != test and would become false. I replace it with a statement that the setter stores the instance it is given without comparing, and that the object-typed setters below it do the same. The remark above the ViewportColor setter, that it writes the viewport field regardless of the override flag, stays accurate and can remain. IsUsed throws on both read and write, so it has no part in this.

Callers should notice nothing. The code that keeps one of these records as its cache reads values such as IsOn and LineWeight, assigns strings, booleans and colours, and copies Color into ViewportColor; all of that goes through the same property signatures. There is also a derived class, CachedRecord. If it overrides any of these properties its own bodies still run, and if it inherits them it gets the same stored values. The edge values behave alike too: null passed over null, or DBNull.Value over itself, is the same reference on both sides, so storing it again is harmless.

A test worth having would assign two distinct but equal boxed values in turn to a property such as IsOn and check with ReferenceEquals that the second one comes back. It would then assign the same instance twice and check that it is still returned. Repeating this for one viewport property with its override flag set would cover the longer form. These checks should hold before and after, which is the point: they pin the store-what-you-are-given rule against a later switch to value comparison.

@@ -97,21 +97,21 @@
         /// </summary>
         public override object IsUsed { get { throw new System.InvalidOperationException(); } set { throw new System.InvalidOperationException(); } }
         /// <summary>
-        /// The != test compares object references, so the guard only skips the store when the same
-        /// instance is passed back; in every case the field ends up holding value.
-        /// </summary>
-        public override object Name { get { return name_; } set { if (name_ != value) { name_ = value; } } }
-        public override object IsOn { get { return isOn_; } set { if (isOn_ != value) { isOn_ = value; } } }
-        public override object IsFrozen { get { return isFrozen_; } set { if (isFrozen_ != value) { isFrozen_ = value; } } }
-        public override object IsLocked { get { return isLocked_; } set { if (isLocked_ != value) { isLocked_ = value; } } }
-        public override object Color { get { return color_; } set { if (color_ != value) { color_ = value; } } }
-        public override object LinetypeName { get { return linetypeName_; } set { if (linetypeName_ != value) { linetypeName_ = value; } } }
-        public override object LineWeight { get { return lineWeight_; } set { if (lineWeight_ != value) { lineWeight_ = value; } } }
-        public override object Transparency { get { return transparency_; } set { if (transparency_ != value) { transparency_ = value; } } }
-        public override object PlotStyleName { get { return plotStyleName_; } set { if (plotStyleName_ != value) { plotStyleName_ = value; } } }
-        public override object IsPlottable { get { return isPlottable_; } set { if (isPlottable_ != value) { isPlottable_ = value; } } }
-        public override object ViewportVisibilityCurrent { get { return viewportVisibilityCurrent_; } set { if (viewportVisibilityCurrent_ != value) { viewportVisibilityCurrent_ = value; } } }
-        public override object ViewportVisibilityDefault { get { return viewportVisibilityDefault_; } set { if (viewportVisibilityDefault_ != value) { viewportVisibilityDefault_ = value; } } }
+        /// Stores whatever instance it is given, without comparing it to the current value; the
+        /// object-typed setters below do the same.
+        /// </summary>
+        public override object Name { get { return name_; } set { name_ = value; } }
+        public override object IsOn { get { return isOn_; } set { isOn_ = value; } }
+        public override object IsFrozen { get { return isFrozen_; } set { isFrozen_ = value; } }
+        public override object IsLocked { get { return isLocked_; } set { isLocked_ = value; } }
+        public override object Color { get { return color_; } set { color_ = value; } }
+        public override object LinetypeName { get { return linetypeName_; } set { linetypeName_ = value; } }
+        public override object LineWeight { get { return lineWeight_; } set { lineWeight_ = value; } }
+        public override object Transparency { get { return transparency_; } set { transparency_ = value; } }
+        public override object PlotStyleName { get { return plotStyleName_; } set { plotStyleName_ = value; } }
+        public override object IsPlottable { get { return isPlottable_; } set { isPlottable_ = value; } }
+        public override object ViewportVisibilityCurrent { get { return viewportVisibilityCurrent_; } set { viewportVisibilityCurrent_ = value; } }
+        public override object ViewportVisibilityDefault { get { return viewportVisibilityDefault_; } set { viewportVisibilityDefault_ = value; } }
         /// <summary>
         /// Setting this flag does not touch viewportColor_; it only decides which field the
         /// ViewportColor getter returns.
@@ -131,10 +131,7 @@
             // while the flag is false has no visible effect until the flag is turned on.
             set
             {
-                if (viewportColor_ != value)
-                {
-                    viewportColor_ = value;
-                }
+                viewportColor_ = value;
             }
         }
 
@@ -153,10 +150,7 @@
             }
             set
             {
-                if (viewportLinetypeName_ != value)
-                {
-                    viewportLinetypeName_ = value;
-                }
+                viewportLinetypeName_ = value;
             }
         }
 
@@ -175,10 +169,7 @@
             }
             set
             {
-                if (viewportLineWeight_ != value)
-                {
-                    viewportLineWeight_ = value;
-                }
+                viewportLineWeight_ = value;
             }
         }
 
@@ -197,10 +188,7 @@
             }
             set
             {
-                if (viewportTransparency_ != value)
-                {
-                    viewportTransparency_ = value;
-                }
+                viewportTransparency_ = value;
             }
         }
 
@@ -219,14 +207,11 @@
             }
             set
             {
-                if (viewportPlotStyleName_ != value)
-                {
-                    viewportPlotStyleName_ = value;
-                }
-            }
-        }
-
-        public override object Description { get { return description_; } set { if (description_ != value) { description_ = value; } } }
+                viewportPlotStyleName_ = value;
+            }
+        }
+
+        public override object Description { get { return description_; } set { description_ = value; } }
 
         /// <summary>
         /// Always true for this class, so the IsErased setter below never throws here; the guard
